The database password dialog has far more layout code than a form with one text box and two buttons needs. The tool strip sits alone in one panel and the label and text box sit in another, so input positions are relative to a container that adds nothing. The OK and exit buttons also repeat the same appearance settings, so changing the button look means changing it twice. Simplify the layout so that each position and shared setting is stated once. The dialog must look and behave as it does now, and the form designer must still be able to open it.

The form is small: a tool strip with two buttons across the top, and below it a label and a password box. The code that builds it is much larger than that. Two things inflate it: a pair of panels that exist only to hold other controls, and two button blocks that are nearly the same text.

Take the panels first. panel1 is docked to the top, is 48 high, and its only child is toptoolStrip, which is docked to fill it. The strip already has AutoSize set to false and its own size of 356 by 48, so docking it straight to the top of the form gives it the same rectangle. The panel repeats a height that the strip already states.

panel2 fills what is left. The client size is 356 by 117, so below a 48 high band there are 69 pixels, which is exactly the height panel2 is given. It sets no border, colour or scrolling; it holds label2 and tDBPwd and nothing else. The form is a FixedDialog with no maximise box, so the user cannot drag it to a new size, and neither child relies on the panel for docking or anchoring. What the panel does is shift the origin of the coordinates its children use.

That shift is the one piece of arithmetic to get right. Today tDBPwd sits at (118, 19) inside panel2, and panel2 starts at (0, 48), so on the form the box is at (118, 67). Once the box belongs to the form directly, its location has to read (118, 67). For label2, (35, 22) inside the panel becomes (35, 70). The three pixel offset between label and box, which lines their text up, is the same either way.

Tab order also depends on the nesting. At present panel2 has TabIndex 0 and panel1 has 1, so the input area comes before the toolbar, and inside panel2 the label is 0 and the box is 1. With one flat level I leave the label at 0 and the box at 1 and give toptoolStrip 2. If the strip kept its present index of 0 it would tie with the label, and the order would then rest on the order in which the controls are added, which is a fragile thing to lean on.

Layout calls need a matching adjustment. panel2 currently gets a ResumeLayout and then a PerformLayout, which matters because it holds an auto-sizing label. That label now belongs to the form, so the form needs its own PerformLayout after ResumeLayout(false). The strip keeps its existing pair, and the suspend calls for the panels go along with the panels.

Now the buttons. butOk and butExit each set seven properties. Four have identical values in both: the magenta transparent colour, the padding of (0, 5, 0, 0), the size of 45 by 45, and the image above the text. Only the image, the name and the caption differ. If someone raises the padding on one and forgets the other, the two buttons stop lining up on the strip. I want one small method, SetToolButton, that takes the three differing values and applies all seven properties in the order they are set today.

Its parameter can be a plain ToolStripItem. Both buttons are already placed in a ToolStripItem array when the strip is filled, so the conversion is known to hold, and every property involved is declared on that base type. For butOk the call passes the ok image, the name "butOk" and the caption "确  定", with its two inner spaces kept. For butExit it passes the exit image, "butExit" and "退  出". Each button ends up with the same seven values it gets now.

Where to call it takes more thought. The obvious place is inside InitializeComponent, where the repeated blocks are. But the form designer interprets that method rather than running it, and it does not cope with a call to a method of the very form it is loading. That would buy a shorter file at the cost of the design view. I therefore call it from the constructor, straight after InitializeComponent. Creating the buttons and putting them in the strip stays in InitializeComponent, so the designer can still open the form; the price is that the buttons appear there without their caption and image. I accept that for two buttons that rarely change, and a comment in the constructor says why the calls are there.

I also consider a loop over the strip's items, which would avoid naming the buttons. It would have to skip toolStripSeparator1 and would still need the image and caption from somewhere, so it ends up longer than two calls. Putting the calls in InitUI is another candidate, as the constructor already calls it. However, InitUI belongs to the base form's protocol, and if the base constructor also calls it, the buttons would still be null at that moment. The constructor body has no such doubt.

Because the calls run after the strip has resumed its layout, each property set could make the strip lay itself out again with half-finished buttons. I suspend the strip around the two calls, then resume and perform the layout once, the same pattern the form already uses. The strip is then measured with the final padding, caption and image, all before the constructor returns and so before the dialog can be shown. InitUI and the assignment of _dbPwd follow in their present order.

For callers nothing moves. The database settings screen creates the dialog with the stored value as its single argument, and that constructor keeps its signature. The two panel fields are private, so no other class can be holding on to them. The Load handler stays attached under its current name, and the title and the centred start position are untouched.

Two things outside the layout code still have to be checked, because they may look at the control tree. The submit and exit buttons are custom types with no click handler attached where they are set up, so they probably reach the form through the strip that owns them. If they do that by asking for the containing form, one level less makes no difference; if they step up a fixed number of parents, it would. ControlStyle receives the whole form and probably walks its children, so I also want to know that it gives panels no look of their own that the form itself would lack.

A test can pin most of this without showing anything. After construction, the box's location mapped to form coordinates should be (118, 67), the label's (35, 70), and the strip should cover the full width at a height of 48. Both buttons should report equal padding, transparent colour and text-image relation, and their own names and captions. By hand, I would open the dialog, confirm that the cursor starts in the password box, press each button once, and look at it on a scaled display, since the form scales by font and the strip now takes its height directly instead of through a panel.

@@ -18,8 +18,6 @@
     {
 
         private System.ComponentModel.IContainer components;
-        private System.Windows.Forms.Panel panel1;
-        private System.Windows.Forms.Panel panel2;
         private System.Windows.Forms.Label label2;
         private VELRODEX.Core.ControlLib.TextBoxEx.BossTextBox tDBPwd;
         private VELRODEX.Core.ControlLib.ToolStripEx.ToolScriptOperation toptoolStrip;
@@ -39,8 +37,30 @@
         {
             InitializeComponent();
 
+            // Called here and not in InitializeComponent, because the form designer cannot run
+            // methods of the form it is loading.
+            this.toptoolStrip.SuspendLayout();
+            SetToolButton(this.butOk, "butOk", "确  定", global::DRADELIN.Properties.Resources.ok);
+            SetToolButton(this.butExit, "butExit", "退  出", global::DRADELIN.Properties.Resources.exit);
+            this.toptoolStrip.ResumeLayout(false);
+            this.toptoolStrip.PerformLayout();
+
             this.InitUI();
             this._dbPwd = dbPwd;
+        }
+
+        /// <summary>
+        /// 设置工具栏按钮的统一外观
+        /// </summary>
+        private static void SetToolButton(ToolStripItem button, string name, string text, System.Drawing.Image image)
+        {
+            button.Image = image;
+            button.ImageTransparentColor = System.Drawing.Color.Magenta;
+            button.Name = name;
+            button.Padding = new System.Windows.Forms.Padding(0, 5, 0, 0);
+            button.Size = new System.Drawing.Size(45, 45);
+            button.Text = text;
+            button.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
         }
 
         private void PwdModify_Load(object sender, EventArgs e)
@@ -112,32 +132,19 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
-            this.panel1 = new System.Windows.Forms.Panel();
             this.toptoolStrip = new VELRODEX.Core.ControlLib.ToolStripEx.ToolScriptOperation(this.components);
             this.butOk = new VELRODEX.Core.ControlLib.ToolStripEx.SubmitToolStripButton();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.butExit = new VELRODEX.Core.ControlLib.ToolStripEx.ExitToolStripButton();
-            this.panel2 = new System.Windows.Forms.Panel();
             this.label2 = new System.Windows.Forms.Label();
             this.tDBPwd = new VELRODEX.Core.ControlLib.TextBoxEx.BossTextBox();
-            this.panel1.SuspendLayout();
             this.toptoolStrip.SuspendLayout();
-            this.panel2.SuspendLayout();
             this.SuspendLayout();
             // 
-            // panel1
-            // 
-            this.panel1.Controls.Add(this.toptoolStrip);
-            this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
-            this.panel1.Location = new System.Drawing.Point(0, 0);
-            this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(356, 48);
-            this.panel1.TabIndex = 1;
-            // 
             // toptoolStrip
             // 
             this.toptoolStrip.AutoSize = false;
-            this.toptoolStrip.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.toptoolStrip.Dock = System.Windows.Forms.DockStyle.Top;
             this.toptoolStrip.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.toptoolStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
             this.toptoolStrip.ImageScalingSize = new System.Drawing.Size(24, 24);
@@ -149,47 +156,17 @@
             this.toptoolStrip.Name = "toptoolStrip";
             this.toptoolStrip.RenderMode = System.Windows.Forms.ToolStripRenderMode.System;
             this.toptoolStrip.Size = new System.Drawing.Size(356, 48);
-            this.toptoolStrip.TabIndex = 0;
-            // 
-            // butOk
-            // 
-            this.butOk.Image = global::DRADELIN.Properties.Resources.ok;
-            this.butOk.ImageTransparentColor = System.Drawing.Color.Magenta;
-            this.butOk.Name = "butOk";
-            this.butOk.Padding = new System.Windows.Forms.Padding(0, 5, 0, 0);
-            this.butOk.Size = new System.Drawing.Size(45, 45);
-            this.butOk.Text = "确  定";
-            this.butOk.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
+            this.toptoolStrip.TabIndex = 2;
             // 
             // toolStripSeparator1
             // 
             this.toolStripSeparator1.Name = "toolStripSeparator1";
             this.toolStripSeparator1.Size = new System.Drawing.Size(6, 48);
             // 
-            // butExit
-            // 
-            this.butExit.Image = global::DRADELIN.Properties.Resources.exit;
-            this.butExit.ImageTransparentColor = System.Drawing.Color.Magenta;
-            this.butExit.Name = "butExit";
-            this.butExit.Padding = new System.Windows.Forms.Padding(0, 5, 0, 0);
-            this.butExit.Size = new System.Drawing.Size(45, 45);
-            this.butExit.Text = "退  出";
-            this.butExit.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
-            // 
-            // panel2
-            // 
-            this.panel2.Controls.Add(this.label2);
-            this.panel2.Controls.Add(this.tDBPwd);
-            this.panel2.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.panel2.Location = new System.Drawing.Point(0, 48);
-            this.panel2.Name = "panel2";
-            this.panel2.Size = new System.Drawing.Size(356, 69);
-            this.panel2.TabIndex = 0;
-            // 
             // label2
             // 
             this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(35, 22);
+            this.label2.Location = new System.Drawing.Point(35, 70);
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(77, 12);
             this.label2.TabIndex = 0;
@@ -201,7 +178,7 @@
             this.tDBPwd.BackColor = System.Drawing.Color.White;
             this.tDBPwd.ChageEnterToTab = true;
             this.tDBPwd.DataType = VELRODEX.Core.TextType.SingleNoSpace;
-            this.tDBPwd.Location = new System.Drawing.Point(118, 19);
+            this.tDBPwd.Location = new System.Drawing.Point(118, 67);
             this.tDBPwd.MaxLength = 50;
             this.tDBPwd.Name = "tDBPwd";
             this.tDBPwd.PasswordChar = '*';
@@ -213,20 +190,19 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(356, 117);
-            this.Controls.Add(this.panel2);
-            this.Controls.Add(this.panel1);
+            this.Controls.Add(this.label2);
+            this.Controls.Add(this.tDBPwd);
+            this.Controls.Add(this.toptoolStrip);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "DBPwdInput";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "请输入数据库密码";
             this.Load += new System.EventHandler(this.PwdModify_Load);
-            this.panel1.ResumeLayout(false);
             this.toptoolStrip.ResumeLayout(false);
             this.toptoolStrip.PerformLayout();
-            this.panel2.ResumeLayout(false);
-            this.panel2.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
         #endregion
